The combo and dodge tests only prove that the Weaver moves work when everything is timed right. Nothing checks where those moves should stop applying. A third press made after the combo window has closed should restart the chain, not throw the heavy finisher. Down + Dash in mid-air should not start the backstep. A hit that arrives after the backstep is over should still hurt. A confirmed dodge with Weaver Time switched off should not slow time. Without these cases, a window that never closes or an invulnerability that never ends would pass the suite.

Every case in this class exercises a move at the moment it is meant to fire. The combo test spaces its three presses 20 frames apart and asserts that the third is the heavy finisher. The backstep test presses Down and Dash on the ground and asserts evading. The perfect-dodge test drops an attack box on the hero 10 frames into the step and asserts the slowdown and unchanged health. None of them tries the same input on the wrong side of a boundary. A bug that makes the combo window permanent, lets the backstep start in the air, or keeps the dodge invulnerability going after the step would satisfy every existing assertion.

The cleanest way to cover this is with new cases. They reuse the helpers the file already provides, Start, Finish, Enemy, Attack, Backstep, Press and the CurrentSlash accessor, so each one reads like its positive counterpart with a single input shifted. I considered folding them into the existing methods, but those are already long and each ends on a particular state. For example, the backstep test finishes with the hero dashing after a buffered Dash. Appending unrelated checks would make a failure harder to read. The one exception is the Weaver Time switch. The first backstep test already sets WeaverCrestPlugin.WeaverTimeEnabled to false and already takes a confirmed dodge, so asserting there that Time.timeScale is still exactly 1 two frames after the dodge costs one line. It pins down that the setting really disables the slowdown, not only the cooldown or the HUD.

For the combo window, I rely on a timing the file already states. The silk-skill test presses Attack, waits 20, presses again, then waits 60 frames and calls that "after the combo window". A third press at that point should behave like a first press. The new case therefore asserts that WeaverCombat.HeavyFinisherActive is false and that the current slash's damager is not a multiHitter. It also asserts that the slash skin is active, the collider carries WeaverMoveDefinitions.NormalOne.Hitbox.Points, and the damage multiplier is 0.7. These are the same checks the first test makes on the opening hit, so the restart is proven positively, not just by the absence of the finisher.

The health arithmetic makes the example concrete. The enemy from Enemy starts at 100 hp. The file's own comments say the first two hits take 4 each and leave 92. Today's combo test then expects the heavy third press to take it below 92. With the window closed, the third press should be another opening hit of 4. Twenty frames later the enemy should read exactly 100 − 4 − 4 − 4, which is 88. A finisher would go lower, and a missed hit would leave 92, so an exact equality separates all three outcomes.

For the aerial case I lift the hero to y = 5 and set cState.onGround to false after Start, then run the same Backstep helper. Right after it, evading must be false. Three frames later the hero should be dashing, still facing right, and have moved to positive x. That is the opposite of the backstep, which the existing test shows carrying her past x = −3 within 40 frames. The enemy sits at (6, 0), well below and ahead of her, so she cannot touch it in a few frames. Start granted hasDash, so the Dash press has something to do. Finish puts her back at the origin in the air and clears the learned backstep record as it does for every test, so leaving her aloft needs no extra cleanup.

For the late hit I follow the perfect-dodge test's setup: an enemy at (4, 0) and a hurtbox from WeaverTimeRuleTests.HeroBox. After the backstep I wait 40 frames instead of 10. The first backstep test shows evading is false by about that point, and I assert it here directly so the premise is checked rather than assumed. An attack box of size one placed on the hero's current position overlaps her wherever the step left her. Two frames later her health must be below what it was. I do not also assert on the time scale. A real hit may bring the game's own hit pause, and the point here is that the damage is not swallowed.

Cleanup matches the existing pattern. The late-hit case adds a hurtbox, so its finally clears hero.heroBox and destroys the box before Finish, as the perfect-dodge and parry cases do. It also refills data.health to CurrentMaxHealth, because the hit is meant to land and the parry test shows the file's habit of repairing health after a deliberate hurt. The combo and aerial cases add nothing beyond the enemy that Finish already destroys.

Edge cases I thought about. In the combo case the 60-frame gap is the same one the silk-skill test treats as outside the window. If the window were ever lengthened past 60 frames, both tests would need to move together, which is the right coupling. In the aerial case one frame of the Backstep press passes with gravity acting. From y = 5 she is still airborne, so the onGround flag I cleared should hold. Ground detection probably runs through the hero's own checks and will not reset it at that height. In the late-hit case the hero has moved left by some amount, but Attack takes a world position and the box is placed at hero.transform.position after the wait, so the overlap does not depend on how far she went.

The Weaver Time assertion sits directly after the afterimage check. At that point the dodge is already proven confirmed, by unchanged health and by the afterimage existing, so a time scale of 1 there means the slowdown was skipped, not that the dodge was missed.

I also considered a case for a backstep pressed twice inside the 30-frame gap. That gap is only stated in a comment. I do not know whether the second press should be ignored or should do an ordinary dash, so I leave that boundary alone rather than guess its behaviour.

The class summary currently lists the moves covered. I extend it to say the tests also check where each stops applying, so the negative cases are expected when someone reads the header.

Nothing these tests call changes shape. Start, Finish, Backstep, Enemy, Attack and Press stay internal with the same signatures. Other test classes call Backstep and Press, and they keep working exactly as now. No helper gains a parameter, and no existing assertion is loosened or removed. The only edit to an existing test adds one stricter check.

Taken together, the class then pins down both sides of each timing boundary for the combo and dodge moves. The combo window has a case inside at 20 frames and outside at 60. The dodge has a case inside at 10 frames and after the step at 40. The backstep has a ground case and an air case. Weaver Time has an enabled case and a disabled case. A regression that widens or removes any of these windows should now fail a specific, named test.

@@ -20,7 +20,7 @@
 namespace WeaverCrest.Tests
 {
     /// <summary>The three-hit combo, the backstep dodge, Weaver Time, the perfect dodge, the slash
-    /// parry and the quick cast.</summary>
+    /// parry and the quick cast, and where each of them stops applying.</summary>
     public class ComboAndDodgeTests
     {
         /// <summary>
@@ -68,6 +68,37 @@
                 // The first two hits of 4 each leave 92; any finisher hit must take the enemy
                 // lower.
                 Assert.True(health.hp < 100 - 4 - 4);
+            }
+            finally
+            {
+                Finish(hero, data, enemy);
+            }
+        }
+
+        [Fact]
+        public void AThirdPressAfterTheComboWindowClosesStartsOverAtTheFirstHit()
+        {
+            Start(out HeroController hero, out PlayerData data, out HeroActions actions);
+            GameObject enemy = Enemy(new Vector2(1.5f, 0f));
+            HealthManager health = enemy.GetComponent<HealthManager>();
+            try
+            {
+                Press(actions.Attack);
+                HostScene.Step(20);
+                Press(actions.Attack);
+                // 60 frames after the second hit, as in the silk skill test, the window has closed.
+                HostScene.Step(60);
+                Press(actions.Attack);
+                NailSlash restarted = CurrentSlash(hero);
+                // No finisher: the press is a fresh first hit with its skin, hitbox and damage.
+                Assert.False(WeaverCombat.HeavyFinisherActive);
+                Assert.False(restarted.EnemyDamager.multiHitter);
+                Assert.True(restarted.transform.Find("Weaver Slash Skin").gameObject.activeSelf);
+                Assert.Equal(WeaverMoveDefinitions.NormalOne.Hitbox.Points, restarted.GetComponent<PolygonCollider2D>().points);
+                Assert.Equal(0.7f, restarted.EnemyDamager.DamageMultiplier, 3);
+                HostScene.Step(20);
+                // Three light hits of 4 each leave exactly 88; a finisher would take more.
+                Assert.Equal(100 - 4 - 4 - 4, health.hp);
             }
             finally
             {
@@ -150,6 +181,8 @@
                 HostScene.Step(2);
                 // Two frames later an object with exactly this name must exist.
                 Assert.NotNull(GameObject.Find("Weaver Confirmed Dodge Afterimage"));
+                // With Weaver Time switched off the confirmed dodge leaves time running normally.
+                Assert.Equal(1f, Time.timeScale);
                 HostScene.Step(40);
                 // 40 frames on, the step has carried her more than 3 units left, away from the way
                 // she faced.
@@ -181,6 +214,30 @@
                 WeaverCrestPlugin.WeaverTimeEnabled.Value = true;
                 Object.DestroyImmediate(hero.GetComponent<MeshRenderer>());
                 Object.DestroyImmediate(hero.GetComponent<MeshFilter>());
+                Finish(hero, data, enemy);
+            }
+        }
+
+        [Fact]
+        public void DownDashInTheAirIsAnOrdinaryDashAndNoBackstep()
+        {
+            Start(out HeroController hero, out PlayerData data, out HeroActions actions);
+            GameObject enemy = Enemy(new Vector2(6f, 0f));
+            try
+            {
+                // Lifted off the ground, the same Down + Dash must not start the step.
+                hero.transform.position = new Vector3(0f, 5f, 0f);
+                hero.cState.onGround = false;
+                Backstep(actions);
+                Assert.False(hero.cState.evading);
+                HostScene.Step(3);
+                // She dashes the way she faces instead of stepping back.
+                Assert.True(hero.cState.dashing);
+                Assert.True(hero.cState.facingRight);
+                Assert.True(hero.transform.position.x > 0f);
+            }
+            finally
+            {
                 Finish(hero, data, enemy);
             }
         }
@@ -260,6 +317,35 @@
             {
                 hero.heroBox = null;
                 Object.DestroyImmediate(box);
+                Finish(hero, data, enemy);
+            }
+        }
+
+        [Fact]
+        public void AnAttackLandingAfterTheBackstepHasEndedStillHurts()
+        {
+            Start(out HeroController hero, out PlayerData data, out HeroActions actions);
+            GameObject enemy = Enemy(new Vector2(4f, 0f));
+            GameObject box = WeaverTimeRuleTests.HeroBox(hero);
+            try
+            {
+                Backstep(actions);
+                // 40 frames on the step is over, so the dodge window should be closed.
+                HostScene.Step(40);
+                Assert.False(hero.cState.evading);
+                // A 1×1 attack box on wherever the step left her, so it overlaps her.
+                GameObject attack = Attack(enemy, hero.transform.position, Vector2.one).gameObject;
+                int health = data.health;
+                HostScene.Step(2);
+                Object.DestroyImmediate(attack);
+                Assert.True(data.health < health);
+            }
+            finally
+            {
+                hero.heroBox = null;
+                Object.DestroyImmediate(box);
+                // Health is refilled since the late hit hurts her.
+                data.health = data.CurrentMaxHealth;
                 Finish(hero, data, enemy);
             }
         }
